The group member picker only lets members be checked one row at a time. For a large group, adding everyone means ticking every row, scrolling as you go. Users want a single control at the top of the list that checks or clears every member at once. Each member's read-only setting should stay as it is, and Save should still work exactly as it does now.

Today the popup builds a ListView over `listviewMems`. Each row's CheckBox is bound two-way to `MemSelected`, and `Save_Clicked` walks the collection and keeps whatever is checked. The only way to select members is one row at a time. Above the list sits a horizontal StackLayout holding `lblSelect` and `imgReadonly`, the headings for the check box and switch columns. That header row is the natural home for a "check all" box.

I plan to create a CheckBox next to `imgReadonly` and give it the same tooltip text as `lblSelect`, `AppResources.Select`. When it is checked or cleared, it sets `MemSelected` on every item in `listviewMems` to the box's new value. I will not try to reach the individual row check boxes. The rows are produced by the DataTemplate, and the bound objects already drive Save, so changing the objects is the clean route.

The catch is that the visible row check boxes must follow the new values. `MemName` probably raises no change notification, or at least I can't rely on it from here. To refresh the rows, I reassign each slot to itself with `listviewMems[i] = listviewMems[i]`. An ObservableCollection raises a Replace notification on every indexer set, even when the reference is the same. The ListView then rebuilds that row's cell from the template, and the new binding reads the updated `MemSelected`. This also avoids pulling the inline ListView out into its own variable or field just to reset `ItemsSource`.

I considered putting the box first in the header so it sits over the row check boxes. That would push the "Select" label and the read-only icon away from the columns they describe. So I append it after `imgReadonly` and leave the existing headings where they are. The header's Children becomes `lblSelect, imgReadonly, chkSelectAll`.

Some edge cases:
- An empty list makes the loop do nothing.
- The handler never touches `MemReadonly`, so switches keep their state.
- Ticking a single row afterwards does not change the select-all box.
- Clearing the select-all box clears every row, including rows checked by hand. That is the expected meaning of a master toggle.
- Because the handler writes straight into the caller's `MemName` objects, Cancel leaves those flags set, just as hand-ticked rows are left today.

Take an example with three members, ids 4, 7 and 9, none selected. Today the user taps three row boxes and Save returns [4, 7, 9]. With the change, one tap on the select-all box sets all three `MemSelected` to true, the rows redraw checked, and Save returns [4, 7, 9] in the same dictionary order. Clearing the box sets all three back to false, and Save then closes with null, exactly as an empty selection does now.

A test should check two things. First, toggling the box on makes `Save_Clicked` return every member with its `MemReadonly` value unchanged. Second, toggling it off yields null.

@@ -141,6 +141,23 @@
             // resources.
             var lblSelect = new Label() { VerticalOptions = LayoutOptions.Center, Text = "Select" };
             ToolTipProperties.SetText(lblSelect, AppResources.Select);
+
+            // Checks or clears every member at once, so a long list need not be ticked row by
+            // row. Only MemSelected is changed; each member's read-only switch keeps its value.
+            var chkSelectAll = new CheckBox() { VerticalOptions = LayoutOptions.Center, Scale = 0.8 };
+            ToolTipProperties.SetText(chkSelectAll, AppResources.Select);
+            chkSelectAll.CheckedChanged += (s, e) =>
+            {
+                for (int i = 0; i < listviewMems.Count; i++)
+                {
+                    listviewMems[i].MemSelected = e.Value;
+
+                    // Re-assigning the entry raises a Replace notification, so the row is rebuilt
+                    // and its check box shows the new value even when MemName raises no change
+                    // notification of its own.
+                    listviewMems[i] = listviewMems[i];
+                }
+            };
 
             var imgReadonly = new Image();
             // The same image file is used for both light and dark themes.
@@ -172,7 +189,9 @@
                             Children = { btnSave1, new VerticalStackLayout { new Label { Text = AppResources.SelectOneOrMore }.Style(styleSmallLabelBold).CenterHorizontal(), new Label { Text = AppResources.AlsoSelectReadonly }.Style(styleSmallLabelBold).CenterHorizontal(), new Label { Text = AppResources.ThenClickSaveOr }.Style(styleSmallLabelBold).CenterHorizontal() }.Column(1), btnCancel1 }
                         },
 
-                        new StackLayout {Padding = new Microsoft.Maui.Thickness(0,0), Orientation = StackOrientation.Horizontal, Children = { lblSelect, imgReadonly } },
+                        // The select-all box follows the existing headings so they stay over the
+                        // columns they describe.
+                        new StackLayout {Padding = new Microsoft.Maui.Thickness(0,0), Orientation = StackOrientation.Horizontal, Children = { lblSelect, imgReadonly, chkSelectAll } },
                         new ListView { ItemsSource = listviewMems, ItemTemplate = new DataTemplate(() =>
                 {
                     // Runs once for each row the ListView creates, binding the row's controls to
